When a price cannot be met, this class often says nothing, or carries on as if it had been. A player short of blueprints with no crate to recommend gets no popup and leaves no trace of why. A payment started without enough cash, gold or cards simply never finishes. After the no-cash popup succeeds, the caller is told the price is paid even if the blueprint cards were never spent. We want each shortfall to leave a warning with the needed and owned amounts, and the caller told only after the cards are spent. Popups and payment order should stay as they are.

There are two kinds of trouble here, and both come from a shortfall having nowhere to go. In ShowNoCurrencyPopup the blueprint case asks MultiplayerDatabase for a recommended crate and shows it only if crate is not null. If it is null, nothing happens: the player taps, no popup opens, and no log line explains it. In Pay, UseCash and UseGold are both given null as their last argument, so when a spend fails this class hears nothing and the success callback is never reached. From the outside that looks like a button that does nothing.

The other kind is worse, because it reports success. The onSuccessCallback handed to the NoCash popup builds a bundle with only the blueprints, calls Pay on it with a null callback, and then invokes onPaidCashCallback without looking at how the card spend went. Bundles made from level requirements carry cash and cards together with gold at zero, so this path matters for ordinary upgrades and not just for odd prices.

For that callback the repair is to hand onPaidCashCallback to Pay. Pay already takes a success callback and passes it down to PayBluePrints, which gives it to TrySpendCards, or invokes it directly when there are no blueprints to spend and it is not null. A price without blueprints therefore still reaches the caller, and a null callback is still harmless in that case. TrySpendCards already receives a null callback from this path today, so passing null onwards is nothing new. I infer from the parameter name that TrySpendCards calls back only on success; that should be checked, along with whether it may call back later than it returns, since the caller would then be told correspondingly later.

For the silent failures I considered filling in the null failure arguments of UseCash and UseGold. I would rather not, because those methods may have their own reaction to a failed spend, and a callback alone would not say how much was missing. Comparing the cost with what is owned just before the spend gives both numbers and uses CheckResource, the rule this class already has. The spend call itself still goes ahead exactly as before, so the warning only observes. If UseCash can top up a shortfall by itself, the warning could precede a payment that ends well, which is why its text says a payment was attempted and does not claim that it failed.

For the missing crate I also thought about falling through to the gold or cash popup. That would invite the player to obtain currency for something they still could not buy for lack of cards, so a warning is the honest outcome. No new popup type is needed, and the crate popup is untouched when a crate exists.

Take a bundle with Cash 500, Gold 0 and Blueprints 3, and a player holding 120 cash. Today Pay calls UseCash with 500 and a null failure argument, and this class records nothing. With the change the same call is preceded by "PriceBundle: payment attempted, not enough cash: needs 500, owns 120." followed by the bundle's string form. With 500 cash owned, CheckResource passes and the log stays quiet.

Now take the same bundle going through the no-cash popup, where only 2 cards are left when the popup succeeds. Today the inner Pay asks for 3 cards with no callback, and onPaidCashCallback runs anyway. Afterwards a warning says 3 are needed and 2 owned, and onPaidCashCallback travels with the card spend instead of running on its own. The bundle printed there shows zero cash and gold, because it is the reduced one.

One detail to respect is that a cash-only or gold-only Pay does not touch gun in these lines, so the cash and gold warnings must not read it either. Only the blueprint messages name the card, where gun is needed anyway. Tests should pin down that onPaidCashCallback does not run when the card spend fails, that it runs once when Blueprints is 0, that a missing crate logs one warning, and that an exactly covered cost logs none.

@@ -79,6 +79,12 @@
 			Crate crate = MultiplayerDatabase.GetRecommendedShopCrate (blueprint);
 			if(crate != null)
 				PopupManager.Instance.Show(PopupManager.EPopupType.CrateInfo, new CrateInfoPopup.Context () { crate = crate, isShopOffer = true }, true );
+			else
+			{
+				// There is no popup to offer here, so at least leave a trace of what was missing.
+				WarnIfShort("no crate to recommend", "blueprints for " + gun.GetBluePrintName(),
+					Blueprints, bluePrintCard != null ? bluePrintCard.count : 0);
+			}
 		}
 		else if(!CheckResource(Gold, PlayerInventory.Instance.gold))
 		{
@@ -89,11 +95,10 @@
 			PopupManager.Instance.Show(PopupManager.EPopupType.NoCash,
 				new NoCashPopup.Context() { price = Cash, onSuccessCallback=()=>{
 					// Cash and gold are zeroed, so Pay goes straight to spending the blueprint
-					// cards before the caller's callback runs.
+					// cards. The caller's callback goes along as the success callback, so it is
+					// not run when the cards could not be spent.
 					PriceBundle payWith = new PriceBundle(0, 0, Blueprints);
-					payWith.Pay(gun, null);
-					if(onPaidCashCallback != null)
-						onPaidCashCallback();
+					payWith.Pay(gun, onPaidCashCallback);
 				}}, true);
 		}
 	}
@@ -117,15 +122,18 @@
 	/// <summary>
 	/// Cash and gold are alternatives: when Cash is above zero, Gold is not spent. Failure
 	/// callbacks are null, so a failed spend never reaches the blueprint step or onSuccessCallback.
+	/// A shortfall is logged as a warning before the spend is attempted.
 	/// </summary>
 	public void Pay(Gun gun, Action onSuccessCallback)
 	{
 		if(Cash > 0)
 		{
+			WarnIfShort("payment attempted", "cash", Cash, PlayerInventory.Instance.cash);
 			PlayerInventory.Instance.UseCash(Cash, () => { PayBluePrints(gun, onSuccessCallback); } , null);
 		}
 		else if(Gold > 0)
 		{
+			WarnIfShort("payment attempted", "gold", Gold, PlayerInventory.Instance.gold);
 			PlayerInventory.Instance.UseGold(Gold, () => { PayBluePrints(gun, onSuccessCallback); } , null);
 		}
 		else
@@ -138,6 +146,9 @@
 	{
 		if(Blueprints > 0)
 		{
+			var bluePrintCard = Inventory.GetCard(gun.GetBluePrintName());
+			WarnIfShort("payment attempted", "blueprints for " + gun.GetBluePrintName(),
+				Blueprints, bluePrintCard != null ? bluePrintCard.count : 0);
 			Inventory.TrySpendCards( gun.GetBluePrint() , Blueprints, onSuccessCallback);
 		}
 		else if(onSuccessCallback != null)
@@ -153,6 +164,19 @@
 	private bool CheckResource(int cost, int owned)
 	{
 		return cost == 0 || (cost > 0 && owned >= cost);
+	}
+
+	/// <summary>
+	/// Logs the needed and owned amounts when owned does not cover cost, and stays quiet otherwise.
+	/// It only reports; the caller carries on as it would without the warning.
+	/// </summary>
+	private void WarnIfShort(string situation, string currency, int cost, int owned)
+	{
+		if(CheckResource(cost, owned))
+			return;
+
+		Debug.LogWarning(string.Format("PriceBundle: {0}, not enough {1}: needs {2}, owns {3}. {4}",
+			situation, currency, cost, owned, this));
 	}
 
 	public override int GetHashCode()
